Once the online grand-prix preparation scene has started moving to another scene, late requests can still interfere with it. A second request to return to the main menu has its destination ignored, yet it still shuts networking down, even if the scene is on its way somewhere that needs the connection. A request to go back to the top, including a late "room not found" decision, pulls the scene out of the move altogether. Once leaving has begun it should run to completion, with such requests having no effect. Behaviour before leaving starts must stay the same.

The scene already has a rule for overlapping moves, but only moveScene enforces it. That method compares the current state index with PRE_MOVE_SCENE and MOVE_SCENE and returns if either matches, so the first scene name wins and the fade-out is not restarted. The other public entry points that can run during the same period do not ask this question, so they can disturb a departure that moveScene itself protects.

backToMainMenu is the first gap. It calls networkManager.end() near its top, well before it hands a destination to moveScene. If a move is already under way, moveScene drops the destination, but the network has been stopped by then. The result is half a request: its side effects happen and its purpose does not. The league ready state calls moveScene with a scene name of its own, and both ready states pass backToMainMenu as the callback of an error dialog, so a callback landing after a move has started is conceivable. The destination is then probably a battle that expects the connection to be alive.

toTop is the second gap, and it fails in the opposite direction. It sets INTERNET_TOP unconditionally, and its own comment says it does not check the current state. Called in PRE_MOVE_SCENE, it replaces the leaving state, so the pending move never finishes. The player is probably left on a top screen behind a fade with input switched off, since leaving is the point at which the scene gives up input.

The DECIDE_ROOM_NOT_FOUND message reaches the same hole by another route. With a registered receiver, the message is passed on and the scene does nothing itself. Without one, the scene goes back to the top if the network has searched or started. The ready states unregister themselves as receivers, probably when they are left, so the period after a move begins is exactly when the fallback branch is likely to be chosen. Guarding toTop alone would save the state, but the branch probably tidies panels before it gets that far, and that would show during the fade. I therefore want the branch itself skipped.

I put the existing comparison into one private check, isLeavingScene, and let moveScene, backToMainMenu, toTop and the fallback branch all use it. A separate boolean set in moveScene would also work, but it would be a second record of something the state machine already knows, and the two could drift apart. Moving networkManager.end() after the moveScene call is another option, but moveScene returns nothing, so backToMainMenu still could not tell whether its request was accepted, and the order in which networking stops and the fade begins would change for ordinary departures.

Take a scene in PRE_MOVE_SCENE on its way to a battle, with backToMainMenu called. Today networkManager.end() runs and the move to the battle carries on without a network. With the check in front, the method returns at once and the connection is untouched. Take toTop in that same state: today the next state becomes INTERNET_TOP, whereas with the check the state stays PRE_MOVE_SCENE. From LEAGUE_READY, neither leaving state matches, so toTop still sets INTERNET_TOP as before.

Some boundaries stay deliberately as they are. toTop still ignores the network status, because the only thing I want to exclude is the leaving period, and its comment has to say so now that the old wording would be false. A registered receiver still gets DECIDE_ROOM_NOT_FOUND even during a move, since what it does with the message is its own decision. If such a receiver answers by calling toTop, the guard there catches it. The first backToMainMenu call is unaffected, because the check runs before the state changes.

A test should drive the scene into PRE_MOVE_SCENE with one destination, then call backToMainMenu and toTop and send DECIDE_ROOM_NOT_FOUND with no receiver while the network is started. It should confirm that networking is not ended, that the state does not go back to INTERNET_TOP, and that the first destination is the one reached. The same three requests should be repeated in MOVE_SCENE. A companion case from an ordinary state should show that toTop still reaches the top and that backToMainMenu still ends the network exactly once.

@@ -147,15 +147,25 @@
 
 
 	/// <summary>
+	/// シーン移動が始まっているか
+	/// </summary>
+	private bool isLeavingScene()
+	{
+		// True from the start of the fade-out onwards. A move that has begun is never taken back,
+		// so requests that would disturb it have to be dropped.
+		var curStateIndex = _fsm.curStateIndex;
+		return	curStateIndex == STATE.PRE_MOVE_SCENE ||
+				curStateIndex == STATE.MOVE_SCENE;
+	}
+
+	/// <summary>
 	/// シーン移動
 	/// </summary>
 	public void moveScene(string toSceneName)
 	{
 		// Ignores requests while a move is already under way, so the first scene name wins and the
 		// fade-out is not restarted.
-		var curStateIndex = _fsm.curStateIndex;
-		if (curStateIndex == STATE.PRE_MOVE_SCENE ||
-			curStateIndex == STATE.MOVE_SCENE)
+		if (isLeavingScene())
 		{
 			return;
 		}
@@ -172,6 +182,13 @@
 	/// </summary>
 	public void backToMainMenu()
 	{
+		// moveScene would drop the request anyway, but only after networking had been ended and
+		// the BGM popped, which the scene being moved to may still depend on.
+		if (isLeavingScene())
+		{
+			return;
+		}
+
 		var		networkManager = NetworkManager.instance;
 		// Stops networking before the scene change begins.
 		networkManager.end();
@@ -195,7 +212,10 @@
 	/// </summary>
 	public void toTop()
 	{
-		// Unlike the methods below, this does not check the current state or the network status.
+		// Accepted from every state except while the scene is being left, where it would cancel
+		// the move. Unlike the methods below, this does not check the network status.
+		if (isLeavingScene())						{ return; }
+
 		_fsm.setState(STATE.INTERNET_TOP);
 	}
 
@@ -334,12 +354,13 @@
 		case GPInternetReadyUI.INTERACTION_MSG.DECIDE_ROOM_NOT_FOUND:
 		{
 			// A registered receiver takes over completely. Without one, the scene goes back to the
-			// top only if the network has searched or started, and otherwise does nothing.
+			// top only if the network has searched or started and no scene move is under way, and
+			// otherwise does nothing.
 			if (_msgReceiver != null)
 			{
 				_msgReceiver.onInteractionMsg(msg, param);
 			}
-			else
+			else if (!isLeavingScene())
 			{
 				NetworkManager	networkManager = NetworkManager.instance;
 				if (networkManager.isSearched || networkManager.isStarted)
